Running Init again on a transaction selector doubles every transaction and keeps ids the query no longer returns. After a repeated Init, the selector should hold only what the latest query gave. If loading fails partway, the earlier results should stay intact.

Init writes each row straight into the transactions field, which is created once with the object and never emptied. The first call starts from an empty dictionary, so the outcome is right. A second call finds the ids already registered, skips the Add of a new list and appends every non-default parsed value to the list that is there. The summary on Init admits this, but nothing about a method with that name suggests it accumulates, and doubled transactions are wrong data rather than a harmless quirk.

Take one row whose dcId is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose text parses to "A". After two calls the present code holds "A", "A" for that id; with the new code it holds a single "A". If the second query returns no rows at all, the present code still holds the id and its "A", while the new code ends with an empty dictionary.

Clearing the field at the top of Init would cure the doubling, but a bad row would then cost the earlier results. A dcId of "abc" makes the Guid constructor throw FormatException, and parseTransaction may throw as well. Today such a failure leaves the rows before it mixed into the field. I prefer to fill a local dictionary and assign it to the field only after the loop finishes, so an exception leaves the previous contents alone. On a first call that fails, this means the selector stays empty instead of half filled. The field has to lose readonly for this, which is a small price. The exception itself still reaches the caller as before.

The rule that a default result is dropped while its id stays registered must survive, so both steps move to the local dictionary in the same order. Selectors of string and of Guid derive from this class, and one that relies on several Init calls adding up would notice the difference; that is unlikely but still has to be checked. Tests should pin down a repeated Init with the same rows, one with an id gone, and a second load that throws on its last row.

@@ -19,7 +19,7 @@
         /// An id mapped to an empty list means rows existed for it but none parsed to a non-default
         /// value.
         /// </summary>
-        private readonly Dictionary<Guid, List<TTransaction>> transactions = new Dictionary<Guid, List<TTransaction>>();
+        private Dictionary<Guid, List<TTransaction>> transactions = new Dictionary<Guid, List<TTransaction>>();
         private readonly Func<string, TTransaction> parseTransaction;
 
         protected TransactionSelector(Func<string, TTransaction> parseTransaction)
@@ -34,8 +34,8 @@
         protected abstract string SqlRequest { get; }
 
         /// <summary>
-        /// Each call adds to the existing dictionary, so calling Init twice duplicates
-        /// transactions.
+        /// Each call replaces the results of the previous one. If loading throws, the previous
+        /// results are kept.
         /// </summary>
         public void Init(INHibernateService hibernateService)
         {
@@ -45,23 +45,26 @@
                                                                             new ScalarReturn(NHibernateUtil.String, "dcId"),
                                                                             new ScalarReturn(NHibernateUtil.String, "transactionValue")
                                                                         });
+            var loadedTransactions = new Dictionary<Guid, List<TTransaction>>();
             foreach (object[] data in requestResult)
             {
                 // Guid(string) throws FormatException when the text is not in a GUID format.
                 var dcId = new Guid((string)data[0]);
                 var transactionValue = (string) data[1];
                 var transaction = parseTransaction(transactionValue);
-                if (!transactions.ContainsKey(dcId))
+                if (!loadedTransactions.ContainsKey(dcId))
                 {
-                    transactions.Add(dcId, new List<TTransaction>());
+                    loadedTransactions.Add(dcId, new List<TTransaction>());
                 }
                 // A result equal to default is dropped, but the id is already registered, so
                 // GetDCIds still lists it.
                 if (! Equals(transaction, default(TTransaction)))
                 {
-                    transactions[dcId].Add(transaction);
+                    loadedTransactions[dcId].Add(transaction);
                 }
             }
+            // Assigned only after every row is parsed, so a bad row cannot leave a partial load.
+            transactions = loadedTransactions;
         }
 
         [NotNull]
